Applications built on the toolkit cannot put their own artwork in place of the built-in images. Every picture comes from the toolkit assembly, so the default window and tray icons always carry our logo, and an app with its own look is stuck with our glyphs.

Add a public AddImageSource(assembly, resourcePrefix) on EmbeddedImageAndIconLibrary that makes same-named embedded resources replace ours, and ClearImageSources() to return to the defaults. Images a source lacks still come from the toolkit. A source that replaces nothing, has a wrongly cased name, or is changed after images have loaded must fail clearly.

ReadInImage is the point where an image name becomes an image. Today it takes the executing assembly, joins one fixed prefix to imageName, opens that manifest resource and decodes it into the caller's field. The comment there says outright that the lookup always happens in the toolkit assembly, whichever assembly reads the property. No parameter, setting or hook lets an application influence the result.

That matters because other toolkit code reads these images on the application's behalf. Window takes its icon from MelmedexLogo_32x32_AsIcon and SystemTrayIcon takes one from MelmedexLogo_16x16_AsIcon, while the themes, pane menus and window headers draw the glyphs. An application may be able to change some of those control by control, but it has no single place to say "use my pictures".

The cheapest remedy for an application would be public setters on the image properties. I do not like that route. It means one setter per image, it hands the static fields objects that the toolkit did not create, and Dispose would then release images that belong to the application. Letting the application supply resources instead of objects keeps ownership simple: the toolkit still opens, caches and disposes everything itself.

So an application names an assembly and a resource prefix, and ReadInImage tries that prefix before its own. The names it already receives become the keys for replacement. Each property keeps its type and its behaviour of returning one cached object, and with no source added the search falls straight through to the same toolkit resource as now.

Take "X.png" with an application that embeds "Sample.Skin.X.png" and nothing else under that prefix. Under the present lines the toolkit's own X.png is opened whatever the application embeds. After AddImageSource with "Sample.Skin.", the loop over the sources finds the application's stream and decodes that one. For "Pinned.png" the loop ends with a null stream, so the toolkit's resource is opened as before. If that is missing too, the existing InvalidOperationException is thrown with the same text.

More than one source makes sense, for instance a shared skin with a product's own logo on top. I insert each new source at the front of the list, so the latest addition wins and the earlier ones fill its gaps. Adding the same assembly and prefix again moves that entry to the front instead of storing it twice.

Timing is the awkward part. Once an image has been loaded, its object may sit in a menu item or be held by a header, so disposing it to make room for a replacement would break whoever holds it. Merely letting later loads use the new source would give a mixture of old and new artwork that depends on which control happened to paint first. I prefer a firm rule: sources can only change while nothing has been loaded, and breaking the rule raises an InvalidOperationException that says so.

A single boolean is enough for that rule. ReadInImage sets it after Image.FromStream has completed, so a missing resource or a failed decode does not lock the sources. Dispose sets it back to false once the cached objects are gone. The icons need no flag of their own, because they are built from the logo images, and those come through ReadInImage.

Dispose keeps the list of sources. Application calls it, probably at shutdown, and its job is to release loaded objects, not to forget configuration. A program that starts the toolkit a second time in one process keeps its artwork, and if its startup code adds the source again, the duplicate handling makes that harmless. ClearImageSources is the explicit way back to the built-in set, under the same timing rule.

Manifest lookup is case-sensitive and returns null for a name it does not find, so mistakes in a source would otherwise be silent: the toolkit image would simply appear. I want those caught when the source is added. AddImageSource goes through the assembly's resource names under the prefix and compares each with the toolkit's own names. If "Sample.Skin.x.png" is embedded, it matches "X.png" only when case is ignored, so an ArgumentException names both. If nothing under the prefix matches at all, which is what a mistyped prefix produces, another ArgumentException names the assembly and the prefix.

Resources under the prefix that resemble no toolkit name are ignored, not rejected, since an application may keep unrelated pictures in the same folder. All the checks run before the list is touched, so a rejected source leaves the earlier ones as they were.

The validation and the lookup both need the toolkit's prefix, so it moves into one static field. I build it from the namespace of EmbeddedImageAndIconLibrary followed by ".Resources.", which gives exactly the string that ReadInImage spells out today. The comments that claim the lookup only ever happens in the toolkit assembly become false and have to be reworded along with it.

Two things I leave to the application. The property names promise sizes such as 16x16, but I do not measure supplied images; the summary asks for the same dimensions. How the Icon constructor treats a logo of another size still has to be checked. I also leave the stream open after decoding, as the present code does, because Image may still read from it.

A test should add a source holding one replacement and check that this image comes from it while another still comes from the toolkit, then that the later of two sources wins. It should pin the failures: a wrongly cased name, a prefix that matches nothing, and a change after a property has been read. Finally it should check that Dispose permits changes again and retains the sources, and that ClearImageSources restores the built-in image. Since the state is static, each case needs to dispose and clear afterwards; Dispose is internal, so the test project probably needs access to internals.

@@ -6,8 +6,13 @@
  * matching logo property and convert the result with IconFromImage, caching the icon in a field of
  * its own. Dispose releases every cached object and resets its field, so a later read loads a
  * fresh copy from the resources.
+ *
+ * An application can put its own images in place of the built-in ones by calling AddImageSource
+ * before the first image is read. ReadInImage then looks for each resource name in the added
+ * sources, latest first, and falls back to the toolkit assembly for names that none of them holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Melmedex.UI.Toolkit.Drawing;
@@ -59,6 +64,21 @@
     static Image _closeWindows_16x16;
     static Image _tabCloseButton_16x16;
 
+    /// <summary>
+    /// Prefix of the toolkit's own image resources: the namespace of this class followed by the
+    /// Resources folder.
+    /// </summary>
+    static readonly string _builtInResourcePrefix =
+      typeof(EmbeddedImageAndIconLibrary).Namespace + ".Resources.";
+    /// <summary>
+    /// Sources added by the application, in search order: the one added last comes first.
+    /// </summary>
+    static readonly List<ImageSource> _imageSources = new List<ImageSource>();
+    /// <summary>
+    /// True from the first completed load until Dispose; the sources cannot change meanwhile.
+    /// </summary>
+    static bool _imageLoaded;
+
     public static Image MelmedexLogo_16x16
     {
       get
@@ -457,6 +477,74 @@
     }
 
     /// <summary>
+    /// Makes images embedded in the given assembly replace the built-in images of the same name.
+    /// With the prefix "Sample.Skin.", the resource "Sample.Skin.X.png" replaces "X.png". Names are
+    /// case-sensitive, and a replacement should have the same dimensions as the original. The source
+    /// added last wins; images it lacks come from earlier sources or from the toolkit. Must be
+    /// called before the first image is read.
+    /// </summary>
+    public static void AddImageSource(Assembly assembly, string resourcePrefix)
+    {
+      if (assembly == null)
+        throw new ArgumentNullException("assembly");
+      if (resourcePrefix == null)
+        throw new ArgumentNullException("resourcePrefix");
+      ThrowIfImageLoaded();
+
+      string[] builtInNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+      bool replacesAny = false;
+      foreach (string resourceName in assembly.GetManifestResourceNames())
+      {
+        if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal))
+          continue;
+        string builtInName = _builtInResourcePrefix + resourceName.Substring(resourcePrefix.Length);
+        if (Array.IndexOf(builtInNames, builtInName) >= 0)
+        {
+          replacesAny = true;
+          continue;
+        }
+        // A name that is wrong only in its case would never be found by ReadInImage, and the
+        // built-in image would silently stay in use, so it is reported here.
+        string intendedName = Array.Find(builtInNames,
+          name => string.Equals(name, builtInName, StringComparison.OrdinalIgnoreCase));
+        if (intendedName != null)
+        {
+          throw new ArgumentException(string.Format("Embedded image '{0}' must be named '{1}' after the prefix",
+            resourceName, intendedName.Substring(_builtInResourcePrefix.Length)), "resourcePrefix");
+        }
+      }
+      if (!replacesAny)
+      {
+        throw new ArgumentException(string.Format("Assembly '{0}' has no replacement images under '{1}'",
+          assembly.GetName().Name, resourcePrefix), "resourcePrefix");
+      }
+
+      // Adding a known source again only moves it to the front.
+      _imageSources.RemoveAll(source => source.Assembly == assembly && source.ResourcePrefix == resourcePrefix);
+      _imageSources.Insert(0, new ImageSource(assembly, resourcePrefix));
+    }
+
+    /// <summary>
+    /// Forgets all added sources, so that every image comes from the toolkit again. Like
+    /// AddImageSource, it must be called before the first image is read.
+    /// </summary>
+    public static void ClearImageSources()
+    {
+      ThrowIfImageLoaded();
+      _imageSources.Clear();
+    }
+
+    /// <summary>
+    /// Loaded images may already be in use by controls, so they can be neither replaced nor
+    /// released when the sources change; a late change is refused instead of mixing two image sets.
+    /// </summary>
+    private static void ThrowIfImageLoaded()
+    {
+      if (_imageLoaded)
+        throw new InvalidOperationException("Image sources must be set up before the first embedded image is loaded");
+    }
+
+    /// <summary>
     /// Releases every cached image and icon and resets its field, so the next property read reloads
     /// from the embedded resources instead of returning a disposed object. Being internal, it can
     /// only be called from within the toolkit assembly.
@@ -625,13 +713,15 @@
         _tabCloseButton_16x16.Dispose();
         _tabCloseButton_16x16 = null;
       }
-    }
-
-    /// <summary>
-    /// Looks up the image under the "Melmedex.UI.Toolkit.Resources." prefix, so the resource must
-    /// be embedded in that folder. For example, "X.png" resolves to
-    /// "Melmedex.UI.Toolkit.Resources.X.png". The output is null only when no executing assembly is
-    /// found.
+      // Nothing is loaded any more, so the sources may change again. Those already added are kept
+      // and serve later reads.
+      _imageLoaded = false;
+    }
+
+    /// <summary>
+    /// Looks up the image in the sources added by the application and then among the toolkit's own
+    /// resources, which must be embedded in its Resources folder. The output is null only when no
+    /// executing assembly is found.
     /// </summary>
     internal static void ReadInImage(String imageName, out Image image)
     {
@@ -639,16 +729,26 @@
       // missing resource and any failure while decoding all leave the caller's field null; only a
       // completed load stores an image.
       image = null;
-      // GetExecutingAssembly yields the assembly containing this method, so resources are always
-      // looked up in the toolkit assembly, whichever assembly reads the property.
+      // GetExecutingAssembly yields the assembly containing this method, so the built-in images are
+      // always looked up in the toolkit assembly, whichever assembly reads the property.
       Assembly asm = Assembly.GetExecutingAssembly();
       if (asm == null)
       {
         return;
       }
-      // The resource name is the fixed prefix plus imageName exactly as given, with no case
-      // folding or path handling.
-      Stream rstream = asm.GetManifestResourceStream("Melmedex.UI.Toolkit.Resources." + imageName);
+      // In every place searched, the resource name is the prefix plus imageName exactly as given,
+      // with no case folding or path handling.
+      Stream rstream = null;
+      foreach (ImageSource source in _imageSources)
+      {
+        rstream = source.Assembly.GetManifestResourceStream(source.ResourcePrefix + imageName);
+        if (rstream != null)
+          break;
+      }
+      if (rstream == null)
+      {
+        rstream = asm.GetManifestResourceStream(_builtInResourcePrefix + imageName);
+      }
       if (rstream == null)
       {
         // A missing resource throws instead of yielding null, so a misspelled literal fails on
@@ -658,6 +758,22 @@
       // Reached only with a non-null stream; the decoded image is assigned directly into the
       // caller's cache field.
       image = Image.FromStream(rstream);
+      _imageLoaded = true;
+    }
+
+    /// <summary>
+    /// An assembly with the prefix under which its replacement images are embedded.
+    /// </summary>
+    private sealed class ImageSource
+    {
+      internal readonly Assembly Assembly;
+      internal readonly string ResourcePrefix;
+
+      internal ImageSource(Assembly assembly, string resourcePrefix)
+      {
+        Assembly = assembly;
+        ResourcePrefix = resourcePrefix;
+      }
     }
 
     /// <summary>
